Every tween component has a TriggerGroup number, but nothing in the tween base reads it. To run several tweens together, such as a car's movement, scale and colour, a caller has to find each component and play it separately. It also has to build its own logic to know when all of them have finished. Endless Loop and PingPong members never complete, so a naive "wait for all" can hang.

Wanted: one call that plays every active tween of a given group under a root object, forward or backwards. It should fire a single completion action once all finite members are done, and pause, continue or stop the group. Existing single-tween behaviour must not change.

The base component already knows how to start one tween. Play stores the completion action and calls PlayTween(isForward). The subclass builds the tweener, and the base applies loops, delay, ease or curve and speed basis. It then hooks OnComplete, which calls the stored action. There is also a public TriggerGroup field, commented only as a trigger marker group. Nothing in these lines uses it. The caller code probably uses something like GetTween(PlayerCar, 2) to fetch one component by group and then calls PlayForward on it. That works for one tween, but a group is only a convention that each caller has to follow by hand.

The real gap is coordination. Say a root object has a TweenPosition with PlayStyle Once and a TweenScale with PingPong, both in group 1, and a TweenColor in group 2. Today, to play group 1 and learn when it is done, a caller has to fetch both components, call PlayForward on each, and count callbacks. The PingPong member maps through GetData to loops = -1 with LoopType.Yoyo, and DOTween treats -1 as endless. So OnComplete never fires for it, and a counter of "two callbacks expected" never reaches zero. The caller cannot see that without repeating the PlayStyle switch from GetData.

I want a static entry point on TweenBase that takes a root GameObject, a group number and a direction, plus an optional completion action. It should start every matching member. A static method on the base class is the natural home. It can reach the protected virtual Play on any TweenBase instance, so subclass overrides such as TweenColor's Play still run, and each member still goes through its own PlayTween. I do not want a static registry filled in OnEnable or Awake. TweenColor and TweenScale override OnEnable, and I cannot count on them calling the base. A subclass that declares its own Awake would hide a base one. Searching the hierarchy with GetComponentsInChildren<TweenBase>() on demand avoids all of that and needs no cleanup.

Which members count? I include only components with isActiveAndEnabled. A disabled member has its tween killed in OnDisable through OnStop, so starting it would be pointless. Worse, it would never complete, and the group action would hang. A null or destroyed root simply yields an empty group. The search lives in one private helper that returns a List<TweenBase>. That needs System.Collections.Generic, so the import is part of the change.

Endless detection should not copy the switch. I add a public IsEndless property that calls GetData and reports whether loops is below zero. That way Loop and PingPong, and any future mapping, stay defined in one place. It is also useful to callers on its own. For example, it tells a coroutine that waiting for such a tween would never end.

The completion logic is where the details matter. First I count the finite members, before any of them starts. Then each finite member gets the same shared callback, which decrements the counter and fires the group action when it hits exactly zero. Endless members are played with a null action. If I started members while counting, a member that finished very quickly could drive the counter to zero before the others were counted, and the action would fire early.

There is also the case where the group has no finite members at all, or is empty. The action should then fire right away, because there is nothing to wait for. I decide this with a flag taken before the loop, not by checking the counter again afterwards. A recheck would double-fire if every finite member somehow completed during the loop. Extra completions after zero only push the counter negative, so the action cannot fire twice.

With the earlier example, PlayGroup(root, 1) finds the Position and Scale components. The counter becomes 1, because only Position is finite. Position gets the shared callback and Scale gets null. When Position finishes, the counter goes from 1 to 0 and the action runs once. TweenColor in group 2 is untouched. PlayGroup(root, 2) with only the endless Scale moved there would start it and call the action immediately. Both calls return the number of members started, 2 and 1 respectively, so a caller can tell an empty group from a real one.

Pause, continue and stop for a group are thin loops over the same helper. They call OnPause, OnContinue and OnStop, which already handle a missing tweener. They belong in the feature, because a group you can start but not halt as a unit is only half useful. A stopped member is killed and never completes, so stopping a group also means its completion action never fires. I state that in the doc comment instead of inventing a cancellation callback.

One interaction needs a comment. Play already notes that each play replaces the stored completion action. If a caller plays a single group member on its own while the group is running, the shared callback is overwritten, the counter can never reach zero, and the group action is lost. I extend that comment so the consequence is visible where the replacement happens. I also give TriggerGroup a doc comment that names the group methods, and I add a sentence to the header describing group control.

Nothing existing changes behaviour. PlayForward, PlayBackwards, Play, PlayTween, IsPlaying, OnPause, OnContinue, OnStop and GetData keep their signatures and logic. The caller lines that pass CarTweenEnd or a lambda to PlayForward still compile and behave the same. The PlayTween comment about OnComplete never firing for Loop or PingPong stays accurate.

A test should build a root with one Once member and one PingPong member in the same group and one member in another group. It should check that PlayGroup returns 2, that the action fires exactly once after the Once member's duration, and that the other group is not playing. Further cases: an all-endless group fires the action immediately. A member with its component disabled is neither started nor counted. StopGroup leaves IsPlaying false on every member and the action unfired. A null root returns 0 and, when an action is given, calls it immediately.

@@ -4,9 +4,12 @@
  * calls the base PlayTween, which applies loops, delay, ease or curve, speed basis and the
  * completion hook. Play stores the completion action and starts the tween. Enabling the object
  * plays forward when TriggerType is OnEnable, and disabling or destroying it kills the tween.
+ * Active components under one root that share a TriggerGroup can be played, paused, continued
+ * and stopped together, with one completion action once every finite member has finished.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +33,11 @@
         /// 触发条件
         /// </summary>
         public TriggerType TriggerType;//触发条件
+        /// <summary>
+        /// 触发条件标记组
+        /// Active components under one root that share this value are driven together by
+        /// PlayGroup, PauseGroup, ContinueGroup and StopGroup.
+        /// </summary>
         public int TriggerGroup;//触发条件标记组
         /// <summary>
         /// 是否使用自定义曲线
@@ -67,7 +75,8 @@
         protected virtual void Play(bool isForward, Action onComplete = null)
         {
             // Each play replaces the previous completion action, so only the latest caller is
-            // notified.
+            // notified. This includes the shared action handed out by PlayGroup: playing a
+            // member on its own while its group runs means the group's action never fires.
             this.onComplete = onComplete;
             PlayTween(isForward).PlayForward();
         }
@@ -103,6 +112,18 @@
                 return _tweener.IsPlaying();
             }
         }
+        /// <summary>
+        /// 是否无限循环
+        /// Endless tweens (Loop and PingPong) never reach their completion action.
+        /// </summary>
+        public bool IsEndless
+        {
+            get
+            {
+                GetData(out int loops, out LoopType loopType);
+                return loops < 0;
+            }
+        }
         public void OnPause()
         {
             if (_tweener != null)
@@ -128,6 +149,75 @@
             _tweener = null;
         }
         /// <summary>
+        /// 播放标记组
+        /// Plays every active tween under root whose TriggerGroup matches. onComplete fires once
+        /// after all finite members finish, or at once if the group has no finite member.
+        /// </summary>
+        /// <returns>Number of tweens started</returns>
+        public static int PlayGroup(GameObject root, int triggerGroup, bool isForward = true, Action onComplete = null)
+        {
+            List<TweenBase> group = FindGroup(root, triggerGroup);
+            // Endless members never complete, so only finite ones are waited for. Counting
+            // happens before anything starts so an early completion cannot fire too soon.
+            int pending = 0;
+            foreach (TweenBase tween in group)
+            {
+                if (!tween.IsEndless)
+                {
+                    pending++;
+                }
+            }
+            bool waitForMembers = pending > 0;
+            Action onMemberComplete = () =>
+            {
+                pending--;
+                if (pending == 0 && onComplete != null)
+                {
+                    onComplete();
+                }
+            };
+            foreach (TweenBase tween in group)
+            {
+                tween.Play(isForward, tween.IsEndless ? null : onMemberComplete);
+            }
+            if (!waitForMembers && onComplete != null)
+            {
+                onComplete();
+            }
+            return group.Count;
+        }
+        /// <summary>
+        /// 暂停标记组
+        /// </summary>
+        public static void PauseGroup(GameObject root, int triggerGroup)
+        {
+            foreach (TweenBase tween in FindGroup(root, triggerGroup))
+            {
+                tween.OnPause();
+            }
+        }
+        /// <summary>
+        /// 继续标记组
+        /// </summary>
+        public static void ContinueGroup(GameObject root, int triggerGroup)
+        {
+            foreach (TweenBase tween in FindGroup(root, triggerGroup))
+            {
+                tween.OnContinue();
+            }
+        }
+        /// <summary>
+        /// 停止标记组
+        /// Stopped members are killed and never complete, so a pending group action does not fire.
+        /// </summary>
+        public static void StopGroup(GameObject root, int triggerGroup)
+        {
+            foreach (TweenBase tween in FindGroup(root, triggerGroup))
+            {
+                tween.OnStop();
+            }
+        }
+        /// <summary>
         /// 获取数据
         /// </summary>
         /// <param name="loop">执行循环次数 -1 表示无限循环 0 表示一次</param>
@@ -154,6 +244,27 @@
                     break;
             }
         }
+        /// <summary>
+        /// 查找标记组
+        /// Only active and enabled components count: disabled ones have their tween killed in
+        /// OnDisable and would never complete.
+        /// </summary>
+        private static List<TweenBase> FindGroup(GameObject root, int triggerGroup)
+        {
+            List<TweenBase> group = new List<TweenBase>();
+            if (root == null)
+            {
+                return group;
+            }
+            foreach (TweenBase tween in root.GetComponentsInChildren<TweenBase>())
+            {
+                if (tween.isActiveAndEnabled && tween.TriggerGroup == triggerGroup)
+                {
+                    group.Add(tween);
+                }
+            }
+            return group;
+        }
         protected void OnComplete()
         {
             if (onComplete != null)
